When a column or row collapses beneath a parent header, the headers after that parent can end up drawn on top of it. A parent is never drawn smaller than its minimum size, yet its later siblings move by the full amount its contents shrank. The same mismatch moves the siblings of a parent that is itself collapsed, although its drawn size has not changed. Later headers should stay flush with the drawn edge of the header before them at every level, and collapsing then expanding again should restore the layout.

The layout has two notions of size, and they disagree. Width and Height are nominal values that can be any number, while Bound is what gets drawn: the minimum size when a header is collapsed, otherwise the larger of the nominal and minimum size. UpdateParent works only with the nominal side. For each ancestor it adds the offsets to Width and Height and then passes the very same offsets to UpdateNext, so the later siblings move as if the drawn header had changed by that full amount.

That assumption holds only while the ancestor is expanded and stays above its minimum. Take a parent at X 0 with Width 120 and MinWidth 30, and a next sibling at X 120. An offset of -100 brings Width to 20, but Bound still reports a width of 30. The sibling is moved to X 20, so the two overlap by 10. It matters beyond the header strip, because cells build their rectangles from the Bound of their owning column and row.

The error also climbs. A grandparent with Width 300 and MinWidth 30 receives -100 today and ends at 200, although the child below it became only 90 narrower on screen. It should end at 210. So correcting the sibling shift alone is not enough: what travels to the next level has to be the change this level actually showed, otherwise every higher ancestor keeps inheriting a number that was true only at the bottom.

A collapsed ancestor is the sharper case. Suppose the parent is collapsed with MinWidth 30, its nominal Width is 120 and its sibling sits at X 30. If a descendant changes by -40, the present loop sets Width to 80 and moves the sibling to X -10, even though the parent is drawn 30 wide before and after. The nominal Width should still become 80, since that is what the parent will need once it is expanded, but nothing next to it should move.

So I measure the drawn size before and after applying the offset, and use the difference. In the first example the drawn width goes from 120 to 30, the shift is -90, the sibling lands on X 30 and the grandparent gets 210. In the collapsed example the drawn width is 30 both times, the shift is 0 and the sibling stays at X 30. Once both shifts are zero, no higher ancestor can be affected either, so the walk can end there.

The tempting alternative is to clamp Width itself at MinWidth when subtracting. That would lose information: Width would stop at 30, and the matching +100 on expand would give 130 instead of 120. Keeping the nominal value unclamped makes the operation reversible. With Width going 120, 20, 120, the drawn width goes 120, 30, 120, and the shifts are -90 and +90. The same holds when several children shrink in turn and grow back in another order, because the shifts always add up to the difference between the first and last drawn size.

The measuring has to follow exactly the rule Bound uses, or the two will drift apart again. I therefore move that rule into two private properties, DrawnWidth and DrawnHeight, and let Bound build its Rect from them. Bound returns the same values as before for both the collapsed and the expanded state. UpdateParent could instead read Bound twice per ancestor, but that builds two Rect values just to subtract sizes, and the plain doubles say more directly what is being compared.

UpdateNext keeps applying whatever it is given. RowHeaderInfo already calls it with its own negative offset, and that call describes the header's own change, so I do not want to reinterpret it there. I only spell out in its comment that the caller passes how far the drawn edge moved. The comment on UpdateParent does need rewriting, because its example claims that -100 makes every ancestor 100 narrower, which stops being true for anything above an ancestor held at its minimum.

One thing still has to be checked: how the column and row overrides compute the offset when a collapsed header is expanded. It is probably the difference between the current nominal size and the minimum, in which case a change made underneath while it was collapsed is picked up correctly at that moment. If an override remembers an older offset instead, it needs its own look, though the present shifting of siblings would be wrong in that situation too.

Tests should pin the 120/30 example with sibling and grandparent positions, the collapsed parent whose sibling stays at X 30 while its Width becomes 80, and a -100 followed by +100 returning every X and Width to its start. The same cases belong on the Y axis with Height and MinHeight. A case well above the minimum should confirm that the full offset still reaches every ancestor, within a small tolerance, since the shift is now a difference of doubles and may round for fractional sizes.

@@ -2,8 +2,10 @@
  * Base model for a matrix header node. It holds the node's place in a tree (parent, children,
  * previous and next siblings), its dimension, cells, caption and geometry. It exposes commands
  * that forward toggle and hide actions to the owning matrix. Collapse and Expand do nothing here;
- * ColumnHeaderInfo overrides them and moves layout through UpdateNext. BuildVisual turns the
- * current Bound into a HeaderInfoView positioned with Canvas coordinates.
+ * ColumnHeaderInfo overrides them and moves layout through UpdateNext. UpdateParent carries a size
+ * change up the tree and moves later siblings by the change in drawn size, so that a header held at
+ * its minimum size is not overlapped. BuildVisual turns the current Bound into a HeaderInfoView
+ * positioned with Canvas coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,7 @@
         {
             get
             {
-                if (this.IsCollapsed)
-                    return new Rect(this.X, this.Y, this.MinWidth, this.MinHeight);
-                else
-                    return new Rect(this.X, this.Y, Math.Max(this.Width, this.MinWidth), Math.Max(this.Height, this.MinHeight));
+                return new Rect(this.X, this.Y, this.DrawnWidth, this.DrawnHeight);
             }
         }
         public double X { get; set; }
@@ -111,6 +110,29 @@
         public double Height { get; set; }
         public double MinWidth { get; set; }
         public double MinHeight { get; set; }
+
+        /// <summary>
+        /// The width used by Bound. Width itself may fall below MinWidth, this value never does.
+        /// </summary>
+        private double DrawnWidth
+        {
+            get
+            {
+                return this.IsCollapsed ? this.MinWidth : Math.Max(this.Width, this.MinWidth);
+            }
+        }
+
+        /// <summary>
+        /// The height used by Bound. Height itself may fall below MinHeight, this value never does.
+        /// </summary>
+        private double DrawnHeight
+        {
+            get
+            {
+                return this.IsCollapsed ? this.MinHeight : Math.Max(this.Height, this.MinHeight);
+            }
+        }
+
         public int Index { get; set; }
         public int Level { get; set; }
 
@@ -166,6 +188,8 @@
         /// <summary>
         /// Walks the Next chain and shifts each later sibling, and through UpdatePosition all of
         /// that sibling's descendants. Earlier siblings and this header itself stay put.
+        /// The offsets are applied as given, so the caller passes how far the drawn edge of this
+        /// header has moved.
         /// </summary>
         internal void UpdateNext(double offsetX, double offsetY)
         {
@@ -176,17 +200,30 @@
         }
 
         /// <summary>
-        /// For each ancestor, adds the offsets to its width and height and shifts that ancestor's
-        /// following siblings. For example, an offset of -100 makes every ancestor 100 narrower and
-        /// moves each ancestor's later siblings left by 100.
+        /// Adds the offsets to the parent's width and height, then shifts the parent's following
+        /// siblings by the change in its drawn size and carries that change on to the next ancestor.
+        /// For example, an offset of -100 on a parent with Width 120 and MinWidth 30 leaves Width 20,
+        /// but the parent is drawn 30 wide, so its later siblings move left by 90 and the next
+        /// ancestor becomes 90 narrower. A collapsed ancestor keeps its drawn size, so nothing
+        /// beyond it moves.
         /// </summary>
         internal void UpdateParent(double offsetX, double offsetY)
         {
+            double shiftX = offsetX;
+            double shiftY = offsetY;
             for (HeaderInfo p = this.Parent; p != null; p = p.Parent)
             {
-                p.Width += offsetX;
-                p.Height += offsetY;
-                p.UpdateNext(offsetX, offsetY);
+                double oldWidth = p.DrawnWidth;
+                double oldHeight = p.DrawnHeight;
+                p.Width += shiftX;
+                p.Height += shiftY;
+
+                shiftX = p.DrawnWidth - oldWidth;
+                shiftY = p.DrawnHeight - oldHeight;
+                if (shiftX == 0 && shiftY == 0)
+                    return;
+
+                p.UpdateNext(shiftX, shiftY);
             }
         }
 
